FromBytes treats every register packet as complete, although the packets from ToBytes and GetMask each mark in their header that they carry only part of the register. Loading a gain packet therefore also overwrites the extension settings, and loading an extension packet sets all four gains to zero. A configuration cannot be rebuilt by loading the two packets one after the other. Please add an opt-in way to parse a packet so that only the part its header covers is updated. In that mode, reject a packet that covers neither part. The default behaviour and the packet bytes must stay as they are.

FromBytes builds four 16-bit words from data[3] to data[10] and uses each word twice. It passes every word to GetExtendProperty for its colour, and then it takes the gain from bits 4 to 9 of the same word. Both steps run for every packet that passes the earlier checks, so the method assumes that each packet holds valid extension bits and valid gain bits.

The packets that this class writes do not fit that assumption. ToBytes puts 0xF0 and 0x03 into data[1] and data[2], which read low byte first as 0x03F0. That is exactly the mask FromBytes applies to extract a gain. GetMask puts 0x0F and 0xFC there, which read as 0xFC0F, the exact complement. I infer that these two bytes tell the receiver which register bits the packet carries. FromBytes never looks at them when it assigns values.

Take an extension packet first. Its header is 0x0F, 0xFC, and suppose the red bytes are 0x0F and 0xE4, so the red word is 0xE40F. Today 0x03F0 & 0xE40F is 0, redV is 0, and RedGain becomes 0 whatever it held before. The packet never claimed to carry a gain, yet the gain is lost. The same happens to the other three colours when their words have no bits set between 4 and 9.

Now take a gain packet with header 0xF0, 0x03 and red bytes 0xF0 and 0x07, so the red word is 0x07F0. The gain comes out correctly: 0x3F shifted left by two gives 0xFC. However, GetExtendProperty is also called with 0x07F0, and the extension bits in that word are only filler that starts from the fixed 0x0400 in ToBytes. The red extension object is therefore overwritten with settings that nobody chose, probably with everything switched off.

As a result, no loading order restores a configuration from its own two packets. If the gain packet comes last, the extension settings are gone, and if the extension packet comes last, the gains are zero. This matters beyond the class, because ScanBoardProperty copies the four extension objects of such a config into the display's chip properties, so overwritten values can travel further.

I add a Boolean property, IsParseByHeaderMask, which is false by default. When it is true, FromBytes reads data[1] and data[2] as a mask and decides separately whether to take the extension fields and whether to take the gains. With the first example above, the header 0xFC0F covers the extension part only, so the red word 0xE40F goes to GetExtendProperty and RedGain keeps its value. With the second example, RedGain becomes 0xFC and the extension objects are not touched.

I do not want to make this the only behaviour. Existing callers may pass packets read back from hardware, or saved data whose header does not describe the content accurately, and today those packets are decoded in full. Whether such packets exist still has to be checked, and an option that stays off avoids the question. The factories build the config through its constructors, and nothing there has to change, because the new field starts as false.

The opposite solution would be to let ToBytes write the extension bits as well, so that a single packet carries everything. I reject that because it changes what goes over the wire. A receiver that expects the header 0x03F0 with the fixed bits might react badly, and I have no evidence from this class that it accepts anything else. Parsing selectively leaves every output byte alone.

I also consider merging bits, that is, combining the incoming word with a word rebuilt from the current state and decoding the result. That is less safe for the gains. A gain is stored in a word without its lowest two bits, so a RedGain of 0xFF that should stay untouched would come back as 0xFC. Skipping the assignment altogether keeps the stored value exactly, so I treat each part as either taken or left alone.

The test for a part is that the header contains all of its bits, written as a comparison with the full mask. A header of 0xFFFF covers both parts and gives the same result as the default mode. A header that holds only some of the bits of a part does not count as covering it, because the rest of that part would then be filler. Both packets this class writes match one part exactly, so neither falls into that grey area.

A header such as 0x0000 covers neither part. Returning true in that case would tell the caller that the packet was applied when nothing was, so in the new mode FromBytes returns false. This check comes before any call to GetExtendProperty and before any gain assignment, so a rejected packet leaves the config as it was. With the option off, the same packet is still parsed in full.

The two masks become constants, GAIN_MASK and EXTEND_MASK, and ToBytes and GetMask use them for their header bytes. The reader now depends on the writers using the same values, and separate literals could drift apart unnoticed. The header bytes keep their values: 0x03F0 splits into 0xF0 and 0x03, and 0xFC0F splits into 0x0F and 0xFC. I mask the low byte before the cast, because the compiler rejects a constant cast to byte that overflows.

The comment at the top of the file says that every word is decoded into its colour's object before the gains are read. That remains true only for the default mode, so I describe the new mode next to it. The same comment speaks of "the four private fields", and since a fifth private field now exists, I call them the four extension fields. The summary of FromBytes also gains a remark about the option and the false result.

A test should set distinct gains and extension values, take the bytes from ToBytes and GetMask, and load both into a second config with the option on, in both orders. The extension values should match each time, and the gains should match apart from their lowest two bits. It should also load an extension packet into a config whose RedGain is 0xFF and expect 0xFF in the new mode but 0 in the default mode. Finally, it should check that a header of 0x0000 returns false and changes nothing when the option is on, and that 0xFFFF updates both parts.

@@ -4,7 +4,9 @@
  * field in bits 4-9 of four little-endian words over a fixed 0x0400. GetMask packs each colour's
  * extension fields into one word through GetDataFromExtend. FromBytes checks the chip type, then
  * GetExtendProperty decodes every word into its colour's object before the gains are read from the
- * same words. The four private fields are created at declaration and are only filled through
+ * same words. With IsParseByHeaderMask on, FromBytes takes only the part covered by the mask in
+ * bytes 1-2: the gains, the extension fields, or both. The default is off, which takes both parts
+ * and ignores that mask. The four extension fields are created at declaration and are only filled through
  * CopyTo, never reassigned.
  */
 using System;
@@ -106,6 +108,21 @@
                 value.CopyTo(_vRedChip16136Extend);
             }
         }
+
+        /// <summary>
+        /// 解析数据包时是否只更新包头掩码所覆盖的部分(增益或扩展功能)，默认为false，即全部更新
+        /// </summary>
+        public Boolean IsParseByHeaderMask
+        {
+            get
+            {
+                return _isParseByHeaderMask;
+            }
+            set
+            {
+                _isParseByHeaderMask = value;
+            }
+        }
         #endregion
         #region 变量
 
@@ -128,6 +145,21 @@
         /// VertualRed芯片的扩展功能数据
         /// </summary>
         ChipSM16136ExtendProperty _vRedChip16136Extend = new ChipSM16136ExtendProperty();
+
+        /// <summary>
+        /// 增益数据包的包头掩码，即寄存器中增益所占的位
+        /// </summary>
+        const UInt16 GAIN_MASK = 0x03F0;
+
+        /// <summary>
+        /// 扩展功能数据包的包头掩码，即寄存器中增益以外的位
+        /// </summary>
+        const UInt16 EXTEND_MASK = 0xFC0F;
+
+        /// <summary>
+        /// 解析数据包时是否只更新包头掩码所覆盖的部分
+        /// </summary>
+        Boolean _isParseByHeaderMask = false;
         #endregion
         #region 构造函数
         /// <summary>
@@ -189,8 +221,9 @@
         {
             byte[] data = new byte[DATA_LEN];
             data[0] = (byte)_configChipType;
-            data[1] = 0xF0;
-            data[2] = 0x03;
+            // Header mask, low byte first: this packet carries the gain bits only.
+            data[1] = (byte)(GAIN_MASK & 0x00ff);
+            data[2] = (byte)(GAIN_MASK >> 8);
             //从byte序列4开始存入寄存器数据
             UInt16 chipRegistor = 0;
             chipRegistor = 0x0400;
@@ -219,6 +252,10 @@
         /// <summary>
         /// 从字节数据解析寄存器数据包
         /// </summary>
+        /// <remarks>
+        /// IsParseByHeaderMask为true时，只更新包头掩码完整覆盖的部分，
+        /// 增益和扩展功能都没有被覆盖时返回false
+        /// </remarks>
         public override bool FromBytes(byte[] data)
         {
             // Any failed check returns false before the extension fields or gains change.
@@ -238,21 +275,40 @@
             green = (UInt16)((data[6] << 8) + (data[5]));
             blue = (UInt16)((data[8] << 8) + (data[7]));
             vRed = (UInt16)((data[10] << 8) + (data[9]));
+            //确定需要更新的部分
+            bool isParseExtend = true;
+            bool isParseGain = true;
+            if (_isParseByHeaderMask)
+            {
+                // A part counts as covered only when the header mask contains all of its bits.
+                UInt16 headerMask = (UInt16)((data[2] << 8) + (data[1]));
+                isParseExtend = (headerMask & EXTEND_MASK) == EXTEND_MASK;
+                isParseGain = (headerMask & GAIN_MASK) == GAIN_MASK;
+                // With neither part covered there is nothing to apply, so the packet is rejected.
+                if (!isParseExtend && !isParseGain)
+                    return false;
+            }
             //赋值
-            GetExtendProperty(red, ColorType.Red);
-            GetExtendProperty(green, ColorType.Green);
-            GetExtendProperty(blue, ColorType.Blue);
-            GetExtendProperty(vRed, ColorType.VRed);
+            if (isParseExtend)
+            {
+                GetExtendProperty(red, ColorType.Red);
+                GetExtendProperty(green, ColorType.Green);
+                GetExtendProperty(blue, ColorType.Blue);
+                GetExtendProperty(vRed, ColorType.VRed);
+            }
             //增益
-            byte redV = (byte)((0x03F0 & red) >> 4);
-            byte greenV = (byte)((0x03F0 & green) >> 4);
-            byte blueV = (byte)((0x03F0 & blue) >> 4);
-            byte vRedV = (byte)((0x03F0 & vRed) >> 4);
-
-            RedGain = (byte)(redV << 2);
-            GreenGain = (byte)(greenV << 2);
-            BlueGain = (byte)(blueV << 2);
-            VRedGain = (byte)(vRedV << 2);
+            if (isParseGain)
+            {
+                byte redV = (byte)((GAIN_MASK & red) >> 4);
+                byte greenV = (byte)((GAIN_MASK & green) >> 4);
+                byte blueV = (byte)((GAIN_MASK & blue) >> 4);
+                byte vRedV = (byte)((GAIN_MASK & vRed) >> 4);
+
+                RedGain = (byte)(redV << 2);
+                GreenGain = (byte)(greenV << 2);
+                BlueGain = (byte)(blueV << 2);
+                VRedGain = (byte)(vRedV << 2);
+            }
             return true;
         }
 
@@ -265,8 +321,9 @@
         {
             data = new byte[DATA_LEN];
             data[0] = (byte)_configChipType;
-            data[1] = 0x0F;
-            data[2] = 0xFC;
+            // Header mask, low byte first: this packet carries every bit except the gain bits.
+            data[1] = (byte)(EXTEND_MASK & 0x00ff);
+            data[2] = (byte)(EXTEND_MASK >> 8);
             UInt16 dataInt = 0;
             // Each colour's extension object becomes one mask word, low byte at the odd index and
             // high byte at the even index.
